GetErrorOperationCommands can only be asked about a single text position or a screen point. A menu opened over selected text has to pick one position inside the selection, so a misspelling elsewhere in it goes unnoticed. Let callers ask about a stretch of text by its two ends, as positions or as integer offsets. The result should be the commands for the first listed error that the stretch touches, ends included. The ends may come in either order, since selections can be made backwards. Single-position, offset and point lookups must keep their present results.

Today the lookup is built around one position. The scan walks the behavior's error list and returns the first error for which the position is greater than or equal to StartPosition and less than or equal to FinishPosition. The public methods feed it a Position, an integer wrapped in IntPosition, or a point that the adapter maps to a position. None of them has a way to say "this stretch of text".

That is awkward for a selection. Take an error from 5 to 9 and a selection from 3 to 12. A caller who asks about the start passes 3, which is below 5, and gets nothing; asking about the end passes 12, which is above 9, and also gets nothing. The error sits wholly inside the selection, yet both natural questions miss it. The only workaround is to probe offsets one by one, which repeats the whole scan each time and is impossible to do sensibly with a general Position.

The containment test generalises neatly. Two inclusive ranges touch when the end of the first is at or after the start of the second, and the start of the first is at or before the end of the second. So I compare the finish of the asked range with the error's StartPosition, and its start with the error's FinishPosition. With 3 to 12 against 5 to 9, 12 is at least 5 and 3 is at most 9, so the error matches. When start and finish are the same position, the two comparisons collapse into exactly the ones made now.

That is why I widen the existing scan instead of writing a second one beside it. The point lookup and the single-position method pass their position as both ends and go through the same loop in the same order, so the answer for 7, 9 or 10 against that error stays match, match, no match. A separate range scan would have to repeat the null-list check and the inclusive rule, and the two could drift apart.

A range can touch several errors, which makes the choice of one more visible than before. I keep the rule of the present loop: the first match in list order wins. Picking the smallest StartPosition instead would be a different rule, and applied to the shared scan it could alter a single-position answer where two errors meet at a boundary. The list is probably in text order anyway, though that still has to be checked. Combining the commands of all touched errors is no better, since GetCommandsByError works on one error and a mixed list would not say which word each command belongs to.

Inclusive ends have a consequence worth stating in the summary comment. A range from 9 to 12 matches the error from 5 to 9 because it touches its last position, while 10 to 12 does not. That is the same courtesy a caret at 9 already receives, so I prefer consistency over a stricter overlap for ranges.

Selections are often described by an anchor and a caret, and the caret may come first in the text. With ends 12 and 3 taken literally, the test would ask whether 3 is at least 5 and fail, silently hiding the error. I therefore swap the ends when the start is not less than or equal to the finish, before the scan runs. Equal ends are left alone. Doing this in the public Position form means the integer form, which only wraps its offsets, gets it too.

The single-position method keeps its own argument checks ahead of handing over, so a null position is still reported under the name "position" and not under the name of a range end. The range form checks both of its ends by their own names. The test for an activated behavior and the call to GetCommandsByError stay where they are and now serve both forms, and a range that touches nothing ends in the empty sequence that the file comment promises for any miss.

Tests should pin the range cases against an error from 5 to 9: 3 to 12, 12 to 3, 6 to 7 and 9 to 12 give its commands, and 10 to 12 gives an empty sequence. A range over two errors should give the commands of the one listed first. Beside these, single positions 5, 9 and 10 should be held to match, match and no match, a range of 7 to 7 should agree with position 7, and a null position should still name "position" in its exception.

@@ -1,5 +1,5 @@
 /*
- * Extension methods that find the spelling error at a text position or screen point of an editor
+ * Extension methods that find the spelling error at a text position, range or screen point of an editor
  * and return the commands offered for it. They look up the editor's check-as-you-type behavior,
  * scan its error list and hand a match to the spell checker's GetCommandsByError; any miss yields
  * an empty sequence rather than null.
@@ -17,18 +17,20 @@
 namespace DevExpress.Garsator.SpellChecker {
 	public static class SpellingExtensions {
 		/// <summary>
-		/// Linear scan that returns the first error whose range contains position, with both ends
-		/// inclusive. For an error from 5 to 9, positions 5 and 9 match and 10 does not. A null
-		/// error list yields null.
+		/// Linear scan that returns the first listed error whose range touches the text from start
+		/// to finish, with all ends inclusive. For an error from 5 to 9, the ranges 3 to 12 and
+		/// 9 to 12 match and 10 to 12 does not. A single position is passed as both start and
+		/// finish. The caller makes sure that start does not lie after finish. A null error list
+		/// yields null.
 		/// </summary>
-		static SpellCheckErrorBase GetSpellCheckError(CheckAsYouTypeBehavior behavior, Position position) {
+		static SpellCheckErrorBase GetSpellCheckError(CheckAsYouTypeBehavior behavior, Position start, Position finish) {
 			ArrayList errorList = behavior.SearchStrategy.ErrorList;
 			if (errorList == null)
 				return null;
 			for (int i = 0; i < errorList.Count; i++) {
 				SpellCheckErrorBase error = (SpellCheckErrorBase)errorList[i];
-				if (Position.IsGreaterOrEqual(position, error.StartPosition) &&
-					Position.IsLessOrEqual(position, error.FinishPosition)) 
+				if (Position.IsGreaterOrEqual(finish, error.StartPosition) &&
+					Position.IsLessOrEqual(start, error.FinishPosition))
 					return error;
 			}
 			return null;
@@ -40,17 +42,33 @@
 				return null;
 			}
 
-			return GetSpellCheckError(behavior, position);
+			return GetSpellCheckError(behavior, position, position);
 		}
 
 		public static IEnumerable<SpellCheckerCommand> GetErrorOperationCommands(this DependencyObject editor, Position position) {
 			Guard.ArgumentNotNull(editor, "editor");
 			Guard.ArgumentNotNull(position, "position");
+			return GetErrorOperationCommands(editor, position, position);
+		}
+		/// <summary>
+		/// Returns the commands for the first listed error that the text between start and finish
+		/// touches, both ends included. The ends may be given in either order.
+		/// </summary>
+		public static IEnumerable<SpellCheckerCommand> GetErrorOperationCommands(this DependencyObject editor, Position start, Position finish) {
+			Guard.ArgumentNotNull(editor, "editor");
+			Guard.ArgumentNotNull(start, "start");
+			Guard.ArgumentNotNull(finish, "finish");
+			// A selection made backwards can arrive with its ends reversed.
+			if (!Position.IsLessOrEqual(start, finish)) {
+				Position temp = start;
+				start = finish;
+				finish = temp;
+			}
 			var behavior = BehaviorHelper.Instance.TryGetBehavior(editor);
 			// Commands are only offered while the behavior is activated; an editor without a
 			// behavior also gets the empty result.
 			if (behavior != null && behavior.IsActivated) {
-				SpellCheckErrorBase error = GetSpellCheckError(behavior, position);
+				SpellCheckErrorBase error = GetSpellCheckError(behavior, start, finish);
 				if (error != null)
 					return behavior.SpellChecker.GetCommandsByError(behavior.OperationManager, error);
 			}
@@ -60,6 +78,12 @@
 			// Integer offsets are wrapped in IntPosition and go through the Position overload,
 			// including its argument checks.
 			return GetErrorOperationCommands(editor, new IntPosition(position));
+		}
+		/// <summary>
+		/// Integer form of the range lookup. The offsets may be given in either order.
+		/// </summary>
+		public static IEnumerable<SpellCheckerCommand> GetErrorOperationCommands(this DependencyObject editor, int start, int finish) {
+			return GetErrorOperationCommands(editor, new IntPosition(start), new IntPosition(finish));
 		}
 		public static IEnumerable<SpellCheckerCommand> GetErrorOperationCommands(this DependencyObject editor, Point point) {
 			Guard.ArgumentNotNull(editor, "editor");
